Every assignment to a setting on the pivot data object notifies listeners immediately. When several settings are changed together, listeners are called repeatedly and can read a mixture of new and old values.

Callers should be able to group changes. While a group is open, listeners hear nothing. When it closes, each property assigned in it is announced once, in order of first assignment, with all values in place. Groups may be nested, and only closing the outermost one announces anything. Closing a group that was never opened should be an error. Assignments outside a group must notify exactly as they do now.

The header comment states how this class works: every setter stores its value and then calls FirePropertyChanged with the property's own name. That method raises PropertyChanged straight away if a handler is attached and the name is non-empty. This suits a single edit, but the object holds settings that belong together, and nothing lets a caller say that several assignments form one change.

Take a fresh object with one subscriber, where a caller sets ClassicView to 1, ApplyAll to 1 and then ClassicView back to 0. Today the handler runs three times, for ClassicView, ApplyAll and ClassicView. On the first call it reads ClassicView as 1 while ApplyAll is still 0, a combination the caller never meant to offer. A listener that redraws or saves on each notice probably does that work three times, at least once on a half-applied state.

I want the grouping inside this class, because FirePropertyChanged is the single point every setter goes through. A check at its top covers all the properties without touching any setter. The alternative of having callers detach their handlers and reattach them afterwards is poor: a caller may not know who else is subscribed, and the changes made in between would never be announced. Dropping notices when the value is equal would not help either, since the intermediate values really do differ, and it would alter what ungrouped assignments do.

So I add BeginUpdate and EndUpdate, with a depth counter and a list of waiting names. While the depth is above zero, FirePropertyChanged records the name if it is not already in the list and returns. When EndUpdate brings the depth back to zero, it copies the list, clears it, and passes each name through FirePropertyChanged again, which now takes the ordinary path. In the example above, the handler runs twice, for ClassicView and then ApplyAll, and on both calls it reads 0 and 1. A counter rather than a flag matters because a method that groups its own assignments may be called from inside a larger group. With a flag, the inner close would release everything early.

Sending the names back through FirePropertyChanged also keeps the special handling of UserRole in one place. The summary on that method says a null role is swapped for a new CommonMstData after the notice, which re-enters once, and that with no subscriber a null role stays null. Inside a group, a role set to null therefore stays null until the outermost close. At that point a subscribed object announces UserRole, replaces the null and announces UserRole again, because the depth is already zero. Unless a handler itself assigns properties, that is the one case where a property assigned in a group is heard twice, and the second notice belongs to the replacement, not to the caller's assignment. I prefer this to a second copy of the swap that could drift from the first.

Taking the copy before raising anything protects the loop from handlers that assign properties or open groups of their own. A handler that opens and closes a group during the announcements adds to a list that is already empty, and its own close sends only what it changed. If a handler throws, the exception leaves EndUpdate and the names after it are not announced, though their values are stored and the depth is back at zero, so the object remains usable.

An EndUpdate with no open group throws InvalidOperationException. Letting the counter fall to -1 would be worse: the next BeginUpdate would bring it only to 0, so that group would silently hold nothing back. The opposite mistake, a group never closed, leaves the object quiet, so callers should close it in a finally block, and the summary on BeginUpdate says so.

Names are recorded whether or not anyone is subscribed at the time. Someone who subscribes while a group is open is therefore told about properties assigned earlier in it. That seems right, since the group counts as one change that happens when it closes. Outside a group the depth is 0, the new check is skipped, and the method goes on to the same handler test as before.

Tests should pin down the example sequence both grouped and ungrouped, including the values read inside the handler. They should also cover nested groups staying silent until the outer close, a null role assigned in a group with and without a subscriber, a handler that assigns another property during the announcements, and the exception from an unmatched EndUpdate. An empty group should raise nothing.

@@ -1,8 +1,11 @@
 /*
  * Holds three int settings, a name, a pivot string and a CommonMstData role, and tells listeners
  * of each change: every setter stores its value, then calls FirePropertyChanged with the
- * property's own name.
+ * property's own name. Between BeginUpdate and EndUpdate the names are kept back, and each is
+ * announced once when the outermost group closes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TalleTor.Constants;
 
@@ -43,6 +46,38 @@
         }
         #endregion
 
+        #region [ Grouped Updates ]
+        /// <summary>
+        /// Opens a group of changes: listeners hear nothing until the matching EndUpdate.
+        /// Groups may be nested. Call EndUpdate in a finally block, or the object stays quiet.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes the innermost group. Closing the outermost one announces every property assigned
+        /// meanwhile, in the order of first assignment. Throws when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0) { return; }
+
+            // Copied first, since a handler may assign properties or open a group of its own.
+            string[] changedNames = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string changedName in changedNames)
+            {
+                FirePropertyChanged(changedName);
+            }
+        }
+        #endregion
+
         #region [ Variables ]
         /// <summary>
         /// Starts non-null, so readers of UserRole see an object until null is assigned.
@@ -53,17 +88,28 @@
         private int applyAll = 0;
         private int classicView = 0;
         private int hideSubTotals = 0;
+        /// <summary>
+        /// Number of open groups; above zero, notifications wait in pendingNames.
+        /// </summary>
+        private int updateDepth = 0;
+        private readonly List<string> pendingNames = new List<string>();
         #endregion
 
         #region [ PropertyChanged ]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached and the name is non-empty.
+        /// While a group is open, only notes the name, once, for EndUpdate to pass in again.
+        /// Otherwise raises PropertyChanged only when a handler is attached and the name is non-empty.
         /// Afterwards a null UserRole is swapped for a new CommonMstData, which re-enters once with
         /// a non-null value and stops. With no subscriber, a null role stays null.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(propertyName)) { pendingNames.Add(propertyName); }
+                return;
+            }
             if (PropertyChanged != null)
             {
                 if (!string.IsNullOrEmpty(propertyName))
